Activities can be serialized through the web JSON context whether they are declared as a list, a collection or a plain sequence, but people, vehicles, properties, their wrappers and their summaries cannot. Support all three shapes for each, so callers need not copy sequences first.

The context makes metadata per declared type, so having List<PersonWrapper> registered does nothing for a value declared as IEnumerable<PersonWrapper>. ActivityWrapper and Activity each have the List, ICollection and IEnumerable forms. The person, vehicle and property wrappers have only List beside them, the plain Person and Vehicle have the same gap next to Activity, and the three summaries have ICollection but no IEnumerable. Nothing about those models explains the difference; the shapes were probably added as activity screens needed them.

Take a Select over people that yields PersonWrapper items. Its static type is IEnumerable<PersonWrapper>, and the context offers no IEnumerablePersonWrapper property to pass, unless some model property happens to pull that shape in. Asking by type and context instead ends in an InvalidOperationException for missing metadata. The caller has to add ToList and use ListPersonWrapper. With the new registrations the sequence goes straight in through IEnumerablePersonWrapper and, for no items, writes an empty array. The tile code in Lists already serializes a Select result this way through IEnumerableApplicationTile, so the pattern is an established one in the program.

I register the missing shapes explicitly. Relying on callers to convert to List costs a copy each time and leaves the rule easy to forget, while a reflection fallback would defeat the purpose of a source-generated context. Each new attribute sits beside the group it completes, with a short comment stating the rule, so whoever adds the next model sees that three shapes are expected. Arrays and other collection types stay out, since nothing here suggests a need for them.

The change only adds type-info properties, so the existing ones keep their names and callers compile as before. The price is a little more generated metadata. If a shape is already reached through a model property, registering it directly is harmless. A test should ask the default context for type info on the ICollection and IEnumerable form of each model and expect a non-null result, then serialize a lazy sequence and a list with the same items and compare the JSON.

@@ -40,6 +40,13 @@
 [JsonSerializable(typeof(List<PropertyWrapper>))]
 [JsonSerializable(typeof(ICollection<ActivityWrapper>))]
 [JsonSerializable(typeof(IEnumerable<ActivityWrapper>))]
+// Every wrapper is registered as List, ICollection and IEnumerable.
+[JsonSerializable(typeof(ICollection<PersonWrapper>))]
+[JsonSerializable(typeof(IEnumerable<PersonWrapper>))]
+[JsonSerializable(typeof(ICollection<VehicleWrapper>))]
+[JsonSerializable(typeof(IEnumerable<VehicleWrapper>))]
+[JsonSerializable(typeof(ICollection<PropertyWrapper>))]
+[JsonSerializable(typeof(IEnumerable<PropertyWrapper>))]
 [JsonSerializable(typeof(Person))]
 [JsonSerializable(typeof(QuickPersonSummary))]
 [JsonSerializable(typeof(Activity))]
@@ -50,6 +57,13 @@
 [JsonSerializable(typeof(List<Activity>))]
 [JsonSerializable(typeof(ICollection<Activity>))]
 [JsonSerializable(typeof(IEnumerable<Activity>))]
+// The other entities and the summaries are registered in the same three shapes.
+[JsonSerializable(typeof(ICollection<Person>))]
+[JsonSerializable(typeof(IEnumerable<Person>))]
+[JsonSerializable(typeof(ICollection<Vehicle>))]
+[JsonSerializable(typeof(IEnumerable<Vehicle>))]
+[JsonSerializable(typeof(ICollection<Property>))]
+[JsonSerializable(typeof(IEnumerable<Property>))]
 [JsonSerializable(typeof(List<Person>))]
 [JsonSerializable(typeof(List<QuickPersonSummary>))]
 [JsonSerializable(typeof(List<Vehicle>))]
@@ -59,6 +73,9 @@
 [JsonSerializable(typeof(ICollection<QuickPersonSummary>))]
 [JsonSerializable(typeof(ICollection<QuickVehicleSummary>))]
 [JsonSerializable(typeof(ICollection<PropertySummary>))]
+[JsonSerializable(typeof(IEnumerable<QuickPersonSummary>))]
+[JsonSerializable(typeof(IEnumerable<QuickVehicleSummary>))]
+[JsonSerializable(typeof(IEnumerable<PropertySummary>))]
 [JsonSerializable(typeof(Dictionary<string, object>))]
 [JsonSerializable(typeof(Dictionary<string, string>))]
 [JsonSerializable(typeof(object))]
